The guild rank table falls over on data it should shrug off. The value lookups throw when the search value is null. They also throw when a row's column holds null, and the value-to-row lookup also throws on a missing row, which the index lookup already skips. If the bundle fails to load, every static lookup throws instead of simply finding nothing. An empty or unreadable per-language cache can wipe the table or abort loading. Lookups should miss cleanly in all these cases, and a bad cache should leave the current rows untouched, so one bad file or argument cannot break guild screens.

The class keeps one static copy of the guild rank table, loaded through `LoadInstance`. Three static helpers read it: `GetDataAtIndex` by position, and `GetDataWithValue` and `GetIndexWithValue` by comparing the printed text of a column with the printed text of a search value. `LoadDataCache` can swap the whole row array for one read back from an ES2 JSON file. Each of these paths assumes its input is well formed, and each has a case where it is not.

The first weak spot is the search value. Both value lookups call `value.ToString()` for every row without checking `value` first. `temp.ToString()` is evaluated first, so a null `value` throws a NullReferenceException at the first row whose column is non-null. A lookup for an absent value should miss, not crash. The column side has the same problem: if `GetValueAtIndex` gives back null for some row, `temp.ToString()` throws before anything is compared.

The second is inconsistency between the two value lookups. `GetIndexWithValue` already skips null rows with a `continue`. `GetDataWithValue` walks `instance.data` with a plain foreach and calls `data.GetValueAtIndex` on whatever it gets, so one null row breaks it. The two methods answer the same question in two shapes and should treat the same rows the same way.

The third is a failed bundle load. `LoadInstance` returns whatever `ResourceManager.LoadResourceFromAssetBundle` produced. If that is null, `instance.data` throws in all three static helpers. `GetDataAtIndex` already promises to return null for bad indexes rather than throw, so it is odd that a missing table makes it throw. I want the static helpers to see an empty table in that case. `GetDataAtIndex` then returns null, `GetDataWithValue` returns null and `GetIndexWithValue` returns -1. `instance` itself keeps returning what `LoadInstance` returns, so a caller that checks it for null still can.

The fourth is the cache. `LoadDataCache` checks only that the file exists, then assigns the result of `UtilFunc.JsonDeserialize<GuildRank[]>` straight to `_data`. An empty string in the file, or a payload that probably deserializes to null, leaves `_data` null, and every later `data.Length` throws. Malformed JSON probably throws out of the deserializer and aborts whatever startup step called `LoadDataCache`. Both are worse than ignoring the cache, because the bundle rows are already in `_data` and are a perfectly good fallback.

I handle this with two small private static helpers placed after `LoadInstance`, instead of repeating checks in each method. `GetRows` returns the table's rows, or an empty array when `instance` is null. `IsValueMatch` does the printed-text comparison and returns false when either side is null. The value lookups then read as before: a loop over `GetRows()`, a skip for null rows, and `IsValueMatch` in place of the inline `ToString` comparison. Matching null against null would be another option, but the current code never matched anything with a null value, and the header describes lookup by printed value, which null does not have. So a null search value simply matches no row, and both lookups return straight away when `value` is null.

For a null `_data`, I harden the `data` property: it replaces a null array with an empty one before returning it. That covers Unity deserializing the field as null and any other path that leaves it unset. It also keeps `GetRows` simple, and callers of `data` get the same array as before whenever it was non-null. The getter now assigns to `_data` only in the case that used to hand out null.

In `LoadDataCache` I return early when the loaded text is null or empty. I wrap the deserialize call in a try/catch on System.Exception. The exact exception type of `UtilFunc.JsonDeserialize` probably varies by payload, so a narrower catch would be guesswork. The catch writes a `Debug.LogWarning` naming the cache file, so a broken cache is not silently ignored, and returns. A null result also returns without touching `_data`. Only a successfully deserialized array replaces the rows, and an empty array `[]` still counts as a valid cache and replaces them, as before. I do not delete the bad file, because nothing in this class removes ES2 files today. `IsHaveDataCache` keeps reporting plain existence, since that is what its name says.

Some examples. Take `GetIndexWithValue(GuildRank.iMemberRank, null)` on a table whose first row has rank 1. Today `temp` is 1, `temp.ToString()` gives "1", and `value.ToString()` throws a NullReferenceException. With the change, the null check returns -1 before any row is read. Now take `GetDataWithValue(fieldNo, 2)` on an array whose first slot is null and whose second row prints "2" in that column. Today the foreach calls `GetValueAtIndex` on null and throws. With the change, the null row is skipped and the second row is returned.

For the cache, say the ES2 file for the current language holds an empty string. Today that string goes to `JsonDeserialize`. If that returns null, `_data` becomes null and a later `GetDataAtIndex(0)` throws on `data.Length`. With the change, `LoadDataCache` returns at the empty-text check, `_data` keeps the bundle rows, and `GetDataAtIndex(0)` returns the first bundle row. If the bundle failed to load too, `GetDataAtIndex(0)` now returns null.

The comments need to match. The class header gains a sentence saying lookups miss instead of throwing for a failed load, a null value or a missing row, and that an unusable cache leaves the rows alone. The note in `GetDataAtIndex` mentions the failed-load case. The comment in `LoadDataCache` keeps its point about whole replacement and adds that a bad cache changes nothing. The `iMemberRank` example in `GetIndexWithValue` is still accurate and stays.

Callers will notice a few things. Null search values and null rows or columns no longer throw. A table that failed to load yields null or -1 from the static lookups. `data` never returns null. `LoadDataCache` no longer lets deserialization errors escape, and logs a warning instead. Tests should pin down several cases: a null value gives -1 and null; a null row is skipped by both lookups; a row whose column is null is not matched; and an empty or unparsable cache leaves `data` equal to the bundle rows. A test should also confirm that a valid cache, including `[]`, still replaces the rows.

@@ -1,7 +1,9 @@
 /*
  * Loads the guild rank table once from the "guildrank" asset bundle into a static field. It serves
  * rows by position or by the printed value of a chosen column. The rows can be written to, and
- * restored from, a per-language JSON cache through ES2.
+ * restored from, a per-language JSON cache through ES2. Lookups miss instead of throwing when the
+ * bundle fails to load, when the search value is null or when a row is missing, and an empty or
+ * unreadable cache leaves the current rows in place.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 	[SerializeField]
 	private GuildRank[] _data	= new GuildRank[0];
 
-	public GuildRank[] data { get { return _data; } }
+	public GuildRank[] data { get {
+		if (_data == null)
+			_data = new GuildRank[0];
+		return _data;
+	}}
 	
 	/// <summary>
 	/// Every access runs LoadInstance, so the first use anywhere triggers the bundle load.
@@ -36,20 +42,54 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Rows of the loaded table, or an empty array when the bundle could not be loaded,
+	/// so a failed load makes lookups miss instead of throwing.
+	/// </summary>
+	private static GuildRank[] GetRows()
+	{
+		GuildRankManager manager = instance;
+		if (manager == null)
+			return new GuildRank[0];
+		return manager.data;
+	}
+
+	/// <summary>
+	/// Compares a column value with a search value by their printed text.
+	/// A null column value or a null search value never matches.
+	/// </summary>
+	private static bool IsValueMatch(object fieldValue, object value)
+	{
+		if (fieldValue == null || value == null)
+			return false;
+		return fieldValue.ToString() == value.ToString();
+	}
+
 	public static GuildRank GetDataAtIndex(int index)
 	{
-		// Out-of-range indexes, negatives included, return null instead of throwing.
-		if (index >= 0 && index < instance.data.Length)
-			return instance.data[index];
+		var data = GetRows();
+		// Out-of-range indexes, negatives included, return null instead of throwing. So does any
+		// index when the table failed to load.
+		if (index >= 0 && index < data.Length)
+			return data[index];
 		return null;
 	}
 	
 	public static GuildRank GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (var data in instance.data)
+		// A null value matches no row; missing rows are skipped.
+		if (value == null)
+			return null;
+
+		foreach (var data in GetRows())
 		{
+			if (data == null)
+			{
+				continue;
+			}
+
 			object temp = data.GetValueAtIndex(fieldNo);
-			if (temp.ToString() == value.ToString())
+			if (IsValueMatch(temp, value))
 				return data;
 		}
 		return null;
@@ -57,7 +97,11 @@
 
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		var data = instance.data;
+		// A null value matches no row; missing rows are skipped.
+		if (value == null)
+			return -1;
+
+		var data = GetRows();
 		for (int i = 0; i < data.Length; ++i)
 		{
 			if(data[i] == null)
@@ -68,7 +112,7 @@
 			object temp = data[i].GetValueAtIndex(fieldNo);
 			// Example: fieldNo GuildRank.iMemberRank with value 2 compares "2" against each row's
 			// rank text. It returns the first matching position, or -1 if none matches.
-			if (temp.ToString() == value.ToString())
+			if (IsValueMatch(temp, value))
 				return i;
 		}
 		return -1;
@@ -93,10 +137,30 @@
 		}
 		
 		string jsonText = ES2.Load<string>(cacheFileName);
+		if (string.IsNullOrEmpty(jsonText))
+		{
+			return;
+		}
+
+		GuildRank[] cachedRows = null;
+		try
+		{
+			cachedRows = UtilFunc.JsonDeserialize<GuildRank[]>(jsonText);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning(string.Format("GuildRank cache {0} could not be read: {1}", cacheFileName, e.Message));
+			return;
+		}
+
+		if (cachedRows == null)
+		{
+			return;
+		}
 
 		// The deserialized rows replace _data as a whole; they are not merged with the rows from
-		// the bundle.
-		_data = UtilFunc.JsonDeserialize<GuildRank[]>(jsonText);
+		// the bundle. An empty, unreadable or null cache leaves the current rows in place.
+		_data = cachedRows;
 	}
 
 	public bool IsHaveDataCache()
